Most tree tests build single chains: each node has at most one child. That leaves the cases where real report trees most often go wrong untested: several siblings on one level, branches of different depths, and nodes moved from one branch to another. Nothing checks that rules join depth-first across branches, that a GUID lookup reaches every branch but only below its starting node, or that saving and loading keeps sibling order. The tests should cover these branching trees using only the public behaviour the suite already relies on, and every existing check should stay.

The suite already pins down a lot about single nodes and single links. AddChild sets Parent and ParentID. ClearParent empties ParentID to "" and drops the child from the parent's Children. BusinessRules joins descendant rules with " OR " unless a node has its own rule. GetChildByID finds a grandchild by GUID. Save and load keep names, codes, filter values and match rules. Almost every tree in these tests, though, is a chain. In the save test the comment says it outright: "one child per level". Whatever ordering or branching mistakes the tree code could make, a chain cannot reveal them.

Take the load path. The existing test checks that the loaded group has exactly one child and that the leaf's Parent is that group. A loader that reversed siblings would pass, and so would one that hung every node under the last group it read, because there is only ever one sibling and one group. BusinessRules is similar. The multi-child levels in its test are the root, with a rule leaf followed by a group, and the group, whose second leaf has no rule, so a breadth-first walk and a depth-first walk give the same "4* OR 5*". The existing comment says rules join "in tree order", and that order is only really fixed once a deeper branch sits before a shallower sibling.

I am staying with the tree behaviour the file already exercises: AddChild, ClearParent, BusinessRules, the BusinessRule setter, GetChildByID, Save, the loading constructor, Children and AllMatchRules. I am not adding extra manager, serializer or file-name cases. Those would only add more instances of checks that already exist, and the gap here is specifically about shape. Each new assertion is built from behaviour the current tests already establish, so the new cases probe structure and not undocumented features.

The first addition goes in the AddChild test, after the child is attached again following ClearParent. Right now the test only shows that re-attaching is allowed, so it can then demonstrate the duplicate-ID ArgumentException. I will also check that the child's ParentID is "r" again, since ClearParent had emptied it. Then a sibling "s" is added, both children must report root as Parent, and the IDs in Children must read "c", "s" in insertion order. These checks go before the duplicate "Twin" attempt, because I do not want to rely on whether a rejected child ever lands in Children.

A new test follows, moving a node between branches. Root holds a source group and a target group. The source has "x" with 4* and "y" with 5*. Before the move, root.BusinessRules() gives "4* OR 5*". After x.ClearParent() and target.AddChild(x), the source's single child must be y, y still links to the source, the target's single child is x, x.Parent is the target and x.ParentID is "t". The joined rules must then read "5* OR 4*". That pins down that ClearParent removes only the node it is called on and that BusinessRules follows the tree's current shape, not the order nodes were created. I name the groups source and target because from is a contextual keyword in C# and reads badly as a local.

In the existing BusinessRules test I add one line: group.BusinessRules() gives "5*" before the group has its own rule. The empty-rule leaf adds nothing, and b's 5* is the group's only contribution. Calling the method on an inner node is not covered anywhere else. I do not assert what the group returns after it gets its own rule, because the existing comment only describes how that rule appears from the root.

The branching BusinessRules test is where order matters. Root has a(4*), then g1 with b(5*) and c(6*), then g2 with a nested group holding d(7*) followed by e(8*). A depth-first walk gives "4* OR 5* OR 6* OR 7* OR 8*". A breadth-first walk would give "4* OR 5* OR 6* OR 8* OR 7*", because e sits one level above d. So the test tells the two apart, and the expected string matches "tree order" in the sense the existing test already implies, where the group's child follows the earlier root leaf. Setting the nested group's rule to "9*" should then replace only that subtree: "4* OR 5* OR 6* OR 9* OR 8*". This is the existing "own rule stands for the group" behaviour, now two levels down with siblings on both sides.

For GetChildByID I add a test with two branches, each holding a GUID leaf. The left branch also has a non-GUID sibling "l1" before its GUID leaf, so the search has to walk past IDs that do not parse as GUIDs, as the existing test already requires for "r" and "g". From the root, both leaves must be found. Starting from the right branch, its own leaf is found. Starting from the left branch, the right leaf must give null, which shows the first argument really limits the search to that node's subtree. That last check is the one I have to reason about most, because it depends on the lookup recursing through the given node's Children and not through the whole tree. The method's signature, which takes the starting node explicitly, makes that very likely.

In the existing save test I add checks that the loaded group's ID and Name are "g" and "Group", and the leaf's are "l" and "Leaf". The test name promises that names survive, yet only the root's Name is checked. The existing assertion on loadedGroup.Parent.ID already shows that IDs survive the round trip, so asserting the children's IDs directly adds little risk.

The branching save test builds root with a(4*), g(no rule) and d(7*), where g holds b(5*) and c(6*). It saves to a drive path under the same folder convention the existing test uses and deletes the file straight after loading, before any assertion, for the same reason the existing comment gives. Loaded.Children must list "a", "g", "d". The loaded g must list "b", "c". Every child of g must have that same loaded g as its Parent, and every top-level child must have a Parent whose ID is "r". I compare the top level by ID and not with Assert.Same against the loaded root, because the existing test does the same with loadedGroup.Parent.ID. That choice suggests the loading constructor may build its nodes around a root object distinct from the one returned. AllMatchRules must read "4*", "5*", "6*", "7*". The existing test shows it lists a parent's rule before its child's and skips nodes built without one, since the root's rule never appears. Finally, loaded.BusinessRules() must give "4* OR 5* OR 6* OR 7*", which ties the loaded structure back to rule joining.

Children elements are cast to ReportTreeEntity the same way the existing test casts Single(). Where I need a typed sequence I use Cast followed by Single with a predicate, and for sibling order I project IDs through Select. Assert.All checks every child's parent link without assuming a count beyond what the ID list already fixes. All of these use only System.Linq and xUnit, both already imported.

Edge cases I deliberately leave alone: whether a duplicate ID in a different branch is rejected, whether ClearParent on a root is harmless, and what BusinessRules returns for a node that has its own rule when called on that node. The file does not establish any of these, and guessing at them would make the suite assert things the tree code may never have promised.

The header comment lists what the file exercises. I extend its first sentence to say that the tree cases now cover single chains and trees with several siblings per level, so the comment stays accurate. No existing assertion is removed or loosened. The new lines only add calls and expected values to existing tests, or sit in new test methods.

@@ -1,5 +1,6 @@
 /*
- * Exercises ReportTreeEntity's parent links, rule joining, lookup by GUID, and save and load, plus
+ * Exercises ReportTreeEntity's parent links, rule joining, lookup by GUID, and save and load, on
+ * single chains and on trees with several siblings per level, plus
  * ReportTreeManager's folder of .tre files, ObjectSerializer and the two illegal-file-name checks.
  * Saves use drive paths, which off Windows become flat files in the working directory.
  */
@@ -33,7 +34,41 @@
         // throws ArgumentException.
         Assert.Throws<Exception>(() => root.AddChild(new ReportTreeEntity(" ", "Blank")));
         root.AddChild(child);
+        // Re-attaching restores the ParentID that ClearParent emptied.
+        Assert.Equal("r", child.ParentID);
+        // A sibling with a fresh ID joins after the first child, and both link back to the root.
+        ReportTreeEntity sibling = new ReportTreeEntity("s", "Sibling");
+        root.AddChild(sibling);
+        Assert.Same(root, sibling.Parent);
+        Assert.Same(root, child.Parent);
+        Assert.Equal(new[] { "c", "s" }, root.Children.Select(n => ((ReportTreeEntity)n).ID));
         Assert.Throws<ArgumentException>(() => root.AddChild(new ReportTreeEntity("c", "Twin")));
+    }
+
+    [Fact]
+    public void ClearParentAndAddChildMoveANodeBetweenBranches()
+    {
+        ReportTreeEntity root = new ReportTreeEntity("r", "Root");
+        ReportTreeEntity source = new ReportTreeEntity("f", "Source");
+        ReportTreeEntity target = new ReportTreeEntity("t", "Target");
+        ReportTreeEntity moved = new ReportTreeEntity("x", "Moved", "4*");
+        ReportTreeEntity stays = new ReportTreeEntity("y", "Stays", "5*");
+        root.AddChild(source);
+        root.AddChild(target);
+        source.AddChild(moved);
+        source.AddChild(stays);
+        Assert.Equal("4* OR 5*", root.BusinessRules());
+
+        moved.ClearParent();
+        target.AddChild(moved);
+        // Only the moved node leaves its old branch; its sibling keeps its place and its link.
+        Assert.Same(stays, source.Children.Single());
+        Assert.Same(source, stays.Parent);
+        Assert.Same(moved, target.Children.Single());
+        Assert.Same(target, moved.Parent);
+        Assert.Equal("t", moved.ParentID);
+        // The joined rules follow the tree's new shape, not the order the nodes were made in.
+        Assert.Equal("5* OR 4*", root.BusinessRules());
     }
 
     [Fact]
@@ -47,6 +82,8 @@
         group.AddChild(new ReportTreeEntity("e", "Empty", ""));
         // Descendant rules join with OR in tree order, and the empty-rule leaf adds nothing.
         Assert.Equal("4* OR 5*", root.BusinessRules());
+        // The group on its own, still without a rule, joins just its children's rules.
+        Assert.Equal("5*", group.BusinessRules());
 
         group.BusinessRule = "6*";
         // Once the group has its own rule, that rule stands for the group and its child's 5* drops
@@ -55,6 +92,30 @@
     }
 
     [Fact]
+    public void BusinessRulesWalksBranchingTreesDepthFirst()
+    {
+        ReportTreeEntity root = new ReportTreeEntity("r", "Root");
+        ReportTreeEntity first = new ReportTreeEntity("g1", "First");
+        ReportTreeEntity second = new ReportTreeEntity("g2", "Second");
+        ReportTreeEntity nested = new ReportTreeEntity("n", "Nested");
+        root.AddChild(new ReportTreeEntity("a", "A", "4*"));
+        root.AddChild(first);
+        root.AddChild(second);
+        first.AddChild(new ReportTreeEntity("b", "B", "5*"));
+        first.AddChild(new ReportTreeEntity("c", "C", "6*"));
+        second.AddChild(nested);
+        second.AddChild(new ReportTreeEntity("e", "E", "8*"));
+        nested.AddChild(new ReportTreeEntity("d", "D", "7*"));
+        // Each branch is finished before the next sibling starts, so the nested 7* comes before 8*.
+        Assert.Equal("4* OR 5* OR 6* OR 7* OR 8*", root.BusinessRules());
+
+        nested.BusinessRule = "9*";
+        // A rule two levels down replaces only its own subtree; the siblings around it keep their
+        // places.
+        Assert.Equal("4* OR 5* OR 6* OR 9* OR 8*", root.BusinessRules());
+    }
+
+    [Fact]
     public void GetChildByIdFindsADescendantByGuid()
     {
         Guid id = Guid.NewGuid();
@@ -66,6 +127,29 @@
         // The search reaches a grandchild; an unknown GUID gives null.
         Assert.Same(leaf, root.GetChildByID(root, id));
         Assert.Null(root.GetChildByID(root, Guid.NewGuid()));
+    }
+
+    [Fact]
+    public void GetChildByIdSearchesEveryBranchButOnlyBelowTheGivenNode()
+    {
+        Guid leftId = Guid.NewGuid();
+        Guid rightId = Guid.NewGuid();
+        ReportTreeEntity root = new ReportTreeEntity("r", "Root");
+        ReportTreeEntity left = new ReportTreeEntity("gl", "Left");
+        ReportTreeEntity right = new ReportTreeEntity("gr", "Right");
+        ReportTreeEntity leftLeaf = new ReportTreeEntity(leftId.ToString(), "Left leaf");
+        ReportTreeEntity rightLeaf = new ReportTreeEntity(rightId.ToString(), "Right leaf");
+        root.AddChild(left);
+        root.AddChild(right);
+        left.AddChild(new ReportTreeEntity("l1", "Other"));
+        left.AddChild(leftLeaf);
+        right.AddChild(rightLeaf);
+        // From the root, a leaf in the first branch and one in the last branch are both found.
+        Assert.Same(leftLeaf, root.GetChildByID(root, leftId));
+        Assert.Same(rightLeaf, root.GetChildByID(root, rightId));
+        // Starting from one branch, the search stays inside it.
+        Assert.Same(rightLeaf, root.GetChildByID(right, rightId));
+        Assert.Null(root.GetChildByID(left, rightId));
     }
 
     [Fact]
@@ -91,9 +175,39 @@
         ReportTreeEntity loadedGroup = (ReportTreeEntity)loaded.Children.Single();
         ReportTreeEntity loadedLeaf = (ReportTreeEntity)loadedGroup.Children.Single();
         Assert.Equal("r", loadedGroup.Parent.ID);
+        Assert.Equal(new[] { "g", "Group" }, new[] { loadedGroup.ID, loadedGroup.Name });
+        Assert.Equal(new[] { "l", "Leaf" }, new[] { loadedLeaf.ID, loadedLeaf.Name });
         Assert.Same(loadedGroup, loadedLeaf.Parent);
         Assert.Equal("02", loadedLeaf.SimpleFilterValue);
         Assert.Equal(new[] { "4*", "500 TO 599" }, loaded.AllMatchRules.Select(r => r.MatchRuleString));
+    }
+
+    [Fact]
+    public void SaveAndLoadKeepSiblingOrderAndLinksInABranchingTree()
+    {
+        ReportTreeEntity root = new ReportTreeEntity("r", "Root");
+        ReportTreeEntity group = new ReportTreeEntity("g", "Group");
+        root.AddChild(new ReportTreeEntity("a", "A", "4*"));
+        root.AddChild(group);
+        root.AddChild(new ReportTreeEntity("d", "D", "7*"));
+        group.AddChild(new ReportTreeEntity("b", "B", "5*"));
+        group.AddChild(new ReportTreeEntity("c", "C", "6*"));
+
+        string fileName = @"C:\ReportTreesTests\" + Guid.NewGuid() + ".tre";
+        root.Save(fileName);
+        ReportTreeEntity loaded = new ReportTreeEntity(fileName);
+        // Deleted at once, as in the test above.
+        File.Delete(fileName);
+
+        // Siblings come back in the order they were added, and the group's children stay under
+        // the group instead of moving up beside it.
+        Assert.Equal(new[] { "a", "g", "d" }, loaded.Children.Select(n => ((ReportTreeEntity)n).ID));
+        ReportTreeEntity loadedGroup = loaded.Children.Cast<ReportTreeEntity>().Single(n => n.ID == "g");
+        Assert.Equal(new[] { "b", "c" }, loadedGroup.Children.Select(n => ((ReportTreeEntity)n).ID));
+        Assert.All(loadedGroup.Children, n => Assert.Same(loadedGroup, ((ReportTreeEntity)n).Parent));
+        Assert.All(loaded.Children, n => Assert.Equal("r", ((ReportTreeEntity)n).Parent.ID));
+        Assert.Equal(new[] { "4*", "5*", "6*", "7*" }, loaded.AllMatchRules.Select(r => r.MatchRuleString));
+        Assert.Equal("4* OR 5* OR 6* OR 7*", loaded.BusinessRules());
     }
 
     [Fact]
